Running an update script that was saved as Unicode text with a byte order mark sends damaged text to whoever executes it: the mark turns into stray characters at the start, and non-Latin or two-byte text is garbled. Such scripts should arrive as their author wrote them, without the mark. Scripts that carry no mark must keep being read in the system code page, and a script without content must stay empty.

The run handler turns the selected script's bytes into text with a single call, Encoding.Default.GetString, whatever those bytes look like. On .NET Framework that is the system code page, which is right for old ANSI scripts and wrong for any file an editor saved as UTF-8 with a signature or as UTF-16. The bytes themselves say which case applies, because such files begin with a byte order mark, but the present code decodes the mark as if it were part of the script. The result goes into HtmlContent and out through InvokeFormFillComplete, so the receiver probably tries to execute it as it stands.

Take a UTF-8 script with a mark holding SELECT 1, on a machine whose code page is Windows-1251. The bytes start with EF BB BF, and today the text becomes "п»їSELECT 1", which a database server would most likely reject at the first token. Any Cyrillic literal further down is also split into pairs of wrong letters. With the mark recognised, the text is exactly "SELECT 1". A UTF-16 little-endian script holding GO is the bytes FF FE 47 00 4F 00. Today that gives six characters, two of them stray letters and two of them NULs; afterwards it gives "GO".

I want the choice made from the mark alone. Switching the whole call to UTF-8 would break every ANSI script with non-ASCII text, and guessing the encoding from content can be wrong without anyone noticing. A StreamReader with mark detection is the obvious shortcut, but it may treat an incomplete trailing character differently from GetString, and I want unmarked scripts to go through the very same call as now. So DecodeScript compares the start of the buffer with the preambles of UTF-8 and both UTF-16 byte orders, decodes what follows the mark when one matches, and otherwise falls back to Encoding.Default.

The boundaries are simple. A null buffer still gives an empty string. An empty buffer, or one shorter than a mark, never matches completely and takes the fallback. A file that consists only of a mark gives an empty script. UTF-8 without a mark is still read in the system code page, since nothing in the bytes declares it. The one theoretical loss is an ANSI script that really begins with the same bytes as a mark, such as "яю" in Windows-1251, and I accept that because no sensible SQL starts that way. The comment saying the script bytes must use the code page stops being true, so it has to change as well.

A test should pin down the HtmlContent that subscribers of FormFillComplete receive for each of the three marks, with a non-Latin literal in the script, and check that no mark is left at the start. It should also cover an unmarked script compared with Encoding.Default.GetString, a buffer holding only the first two bytes of the UTF-8 mark, and a null buffer. The builder assigns EmptyDocumentGetter after calling Fill, and that arrangement is unaffected, because decoding still happens only when the button is clicked.

@@ -162,11 +162,9 @@
                     // EmptyDocumentGetter has to be assigned by the owner before this runs; if it
                     // is null, the call throws and the catch shows the message.
                     var document = EmptyDocumentGetter();
-                    // Encoding.Default is the system code page in .NET Framework, so the script
-                    // bytes must use it. A null buffer gives an empty script.
-                    document.HtmlContent = moduleFileInfo.Buffer != null
-                                      ?  Encoding.Default.GetString(moduleFileInfo.Buffer)
-                                      : string.Empty;
+                    // A byte order mark decides the encoding; a script without one is read in the
+                    // system code page. A null buffer gives an empty script.
+                    document.HtmlContent = DecodeScript(moduleFileInfo.Buffer);
                     InvokeFormFillComplete(new FormFillCompleteEventHandlerArgs(Clicked.RunScript, document));
                 }
                 catch (Exception ex)
@@ -178,6 +176,29 @@
             {
                 MessageBox.Show(SimpleResourceManager.Current.GetString("ChooseScriptAndRepeatOperation"), SimpleResourceManager.Current.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Turns the bytes of a script into text. The byte order mark itself is left out of the
+        /// result, because it is not part of the script.
+        /// </summary>
+        private static string DecodeScript(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var mark = encoding.GetPreamble();
+                var matched = 0;
+                while (matched < mark.Length && matched < buffer.Length && buffer[matched] == mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                    return encoding.GetString(buffer, mark.Length, buffer.Length - mark.Length);
+            }
+            // Encoding.Default is the system code page in .NET Framework.
+            return Encoding.Default.GetString(buffer);
         }
 
         public SfmUpdateFormEmptyDocumentGetter EmptyDocumentGetter { get; set; }
